The UI-thread copy of a source collection can drift from its source when a change covers several items. A move of more than one item is refused. A removal that includes nulls takes out too few entries. A replacement whose old and new item counts differ leaves stale entries or overwrites neighbours. A move, replacement or add that fails partway can also leave the copy half changed. The copy should match the source after any of these changes. A rejected change should leave it untouched, and out-of-range moves and replacements should be logged like adds.

The whole value of this class is that its list matches the source after each queued change has run. Every later change except a reset is expressed as indices, so one wrong step does not stay local: the next event lands on the wrong slot, or past the end, and the failure shows up far from its cause. I therefore look at each action in the replay switch and ask whether it does what the event arguments say.

Move is the plainest gap. If NewItems holds more than one item the code throws an InvalidOperationException and the list keeps its old order, while the source has already moved on. Take [a,b,c,d] and a move of two items from index 0 to index 2. Today that ends in "Can move only one element at a time. Attempted: 2". The event arguments can describe such a move, so a source is entitled to raise one.

Remove has a quieter fault. It counts the old items with OfType<T>(), and OfType skips nulls. With [a,null,b] and OldItems of [a,null] at index 0, the count is 1, so the list becomes [null,b] where the source holds [b]. Nothing throws at that point. Counting OldItems directly gives 2 and leaves [b].

Replace ignores OldItems altogether and overwrites one slot per new item. That is right when both sides have the same length and wrong otherwise. With [a,b,c], replacing [a,b] at index 0 by [x] gives [x,b,c] today, with a stale b. Replacing [b] at index 1 by [x,y] gives [a,x,y], and c is lost without any error. The correct results are [x,c] and [a,x,y,c].

The second family of problems is partial application. A single-item move reads the item, removes it, and only then inserts it. With [a,b,c], a move from 0 to 3 removes a, and the insert at 3 into a two-item list throws, so the copy is left as [b,c]. Replace has the same shape: two new items at index 2 of a three-item list write the first one and then fail on slot 3. Add hands a lazy Cast<T>() to InsertRange, so an item of the wrong type can fail after earlier ones have already gone in.

One way out would be to answer any awkward event with a fresh copy of the source, as a reset does. I decide against it. By the time a queued change runs, the source may already hold later changes whose own events are still waiting, and those would then be applied twice. It would also turn a precise change into a full refresh for every listener. The event arguments carry all that is needed, so applying them fully is both simpler and safer.

For Move I take the block out with GetRange and RemoveRange and put it back with InsertRange. The target index refers to the list after the block has gone, which is already how the single-item case reads it, so a one-item move keeps its result: from 0 to 2 in [a,b,c] still gives [b,c,a]. The two-item example now goes through [c,d] to [c,d,a,b]. The items still come from the list itself, not from the event, as they do now.

Both the start and the target of a move have the same upper bound, the list count less the block length. For one item in a list of three that is 2, exactly what the indexer and the insert accept today. Checking both before touching anything means the move from 0 to 3 still ends in an ArgumentOutOfRangeException, but the list stays [a,b,c]. A block longer than the list makes the bound negative, so every index is refused.

For Replace I could simply remove the old block and insert the new one. That would shift everything behind it twice for the common one-for-one case, which today is a cheap write to a slot. So I overwrite the part both sides share and then either remove the surplus old slots or insert the remaining new items. When the lengths are equal neither extra step runs, and a valid replacement gives the same list as before. The new items are converted first, so a bad cast fails before any write.

The range check is shared by Move and Replace, so it belongs in one small helper that names the offending argument and throws the exception type callers would get today. Remove needs no such check, because RemoveRange validates its arguments before it changes anything. Add needs only to convert its items to an array first; InsertRange then rejects a bad index up front.

Add and Remove already write diagnostics before rethrowing, while Move and Replace fail silently. Since an out-of-range index there means the same thing, namely that the copy and the source have parted, I give both the same catch with the same call. The exception is still rethrown, so this hides nothing. The log text for Add and Remove does not change.

What a caller can notice is limited. A multi-item move no longer raises InvalidOperationException, and an uneven replacement or a removal with nulls leaves a different, correct list. The messages of range errors from Move and Replace become more specific, but their type is the same. A move event with an empty item list, which is an odd thing to raise, now moves nothing instead of one item.

Some listeners live outside this class: the hyperlink binding and the chart drawing location controller both subscribe to CollectionChanged. They probably receive the original event arguments, so a multi-item move may now reach them for the first time. Whether each of them copes with several moved items still has to be checked. I do not want to split the move into single steps here, because a listener would then see events the source never raised.

Tests should drive the class with a source that raises hand-made events and a dispatcher that runs work at once. They should pin the two-item move, the removal with a null, both uneven replacements, and an equal-length replacement as the control. A second group should send a move from 0 to 3 and a replacement running past the end on [a,b,c], expect ArgumentOutOfRangeException, and then assert that the contents are still [a,b,c]. An add with a wrongly typed second item should leave the list alone as well.

@@ -3,7 +3,8 @@
  * changes to that copy on the UI thread. Change events from the source, raised on whichever thread
  * changes it, are queued through the UI dispatcher with high priority and a cancellation token.
  * When a queued change runs, it updates the list and then raises Count and collection-changed
- * notifications. Readers and event accessors assert they are on the UI thread. Every mutating
+ * notifications. A change that does not fit the list is rejected whole, with the list left as it
+ * was. Readers and event accessors assert they are on the UI thread. Every mutating
  * member throws, and Dispose detaches from the source and cancels the token given to each queued
  * dispatch.
  */
@@ -277,7 +278,10 @@
                     {
                         // An index past the end of the list (or -1) throws; the state is logged
                         // and the exception rethrown.
-                        _internalList.InsertRange(e.NewStartingIndex, e.NewItems.Cast<T>());
+                        // The items are converted before the insert starts, so one of the wrong
+                        // type fails while the list is still untouched.
+                        var addedItems = e.NewItems.Cast<T>().ToArray();
+                        _internalList.InsertRange(e.NewStartingIndex, addedItems);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -287,25 +291,23 @@
 
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // Only single-item moves are handled.
-                    if (e.NewItems.Count > 1)
-                    {
-                        throw new InvalidOperationException(string.Format("Can move only one element at a time. Attempted: {0}", e.NewItems.Count));
-                    }
-
-                    // Remove and then reinsert. Moving from 0 to 2 in [a,b,c] gives [b,c] and then
-                    // [b,c,a].
-                    var oldItem = _internalList[e.OldStartingIndex];
-                    _internalList.RemoveAt(e.OldStartingIndex);
-                    _internalList.Insert(e.NewStartingIndex, oldItem);
+                    try
+                    {
+                        MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        LogDiagnostics(e, nameof(ArgumentOutOfRangeException));
+                        throw;
+                    }
+
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     try
                     {
-                        // The number of items removed is the number of OldItems that are of type
-                        // T. For example, OldItems [a, null] with a reference type T removes 1,
-                        // because OfType skips nulls.
-                        _internalList.RemoveRange(e.OldStartingIndex, e.OldItems.OfType<T>().Count());
+                        // Every old item counts, nulls included, so the list loses as many slots
+                        // as the source did.
+                        _internalList.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
                     }
                     catch (ArgumentException)
                     {
@@ -315,12 +317,16 @@
 
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Each new item overwrites the slot at OldStartingIndex plus its offset, so
-                    // the list length does not change. The count of OldItems is not checked.
-                    for (var i = 0; i < e.NewItems.Count; ++i)
-                    {
-                        _internalList[e.OldStartingIndex + i] = (T)e.NewItems[i];
-                    }
+                    try
+                    {
+                        ReplaceItems(e.OldStartingIndex, e.OldItems.Count, e.NewItems);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        LogDiagnostics(e, nameof(ArgumentOutOfRangeException));
+                        throw;
+                    }
+
                     break;
                 default:
                     // Reset never gets here, because it goes to ResetCollection; any other action
@@ -347,6 +353,58 @@
             {
                 LogDiagnostics(e, nameof(NullReferenceException));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a block of items out and reinserts it. The new index counts positions in the list
+        /// without the block: moving 2 items from 0 to 2 in [a,b,c,d] gives [c,d] and then
+        /// [c,d,a,b].
+        /// </summary>
+        private void MoveItems(int oldIndex, int newIndex, int count)
+        {
+            // Both ends are checked first, so a bad target cannot lose the items already taken out.
+            EnsureBlockFits(nameof(oldIndex), oldIndex, count);
+            EnsureBlockFits(nameof(newIndex), newIndex, count);
+
+            var movedItems = _internalList.GetRange(oldIndex, count);
+            _internalList.RemoveRange(oldIndex, count);
+            _internalList.InsertRange(newIndex, movedItems);
+        }
+
+        /// <summary>
+        /// Puts the new items in place of a block of old ones. The two may differ in length, in
+        /// which case the list shrinks or grows: replacing [a,b] by [x] in [a,b,c] gives [x,c].
+        /// </summary>
+        private void ReplaceItems(int index, int oldCount, IList newItems)
+        {
+            var replacements = newItems.Cast<T>().ToArray();
+            EnsureBlockFits(nameof(index), index, oldCount);
+
+            // Slots present on both sides are overwritten in place, so a replacement of equal
+            // length shifts nothing.
+            var sharedCount = Math.Min(oldCount, replacements.Length);
+            for (var i = 0; i < sharedCount; ++i)
+            {
+                _internalList[index + i] = replacements[i];
+            }
+
+            if (oldCount > sharedCount)
+            {
+                _internalList.RemoveRange(index + sharedCount, oldCount - sharedCount);
+            }
+            else if (replacements.Length > sharedCount)
+            {
+                _internalList.InsertRange(index + sharedCount, replacements.Skip(sharedCount));
+            }
+        }
+
+        private void EnsureBlockFits(string parameterName, int index, int count)
+        {
+            if (index < 0 || index > _internalList.Count - count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index,
+                    string.Format("Block of {0} does not fit at this index. List count: {1}", count, _internalList.Count));
             }
         }
 
